A read-only data item shows nothing at all under its caption when the value it is given is empty or null. On a details screen, a blank status reads like a layout fault or a value still loading, rather than "no data". Screens need a way to give such an item a greyed placeholder text, such as "Not recorded", that appears only while the value is empty. Reading the value back must still give an empty string, so existing code that checks or copies it behaves as before. Items that set no placeholder must look and behave exactly as they do now.

Today `DataValue` maps directly onto `lblValue.Text`. The getter returns the label text and the setter assigns to it. When a caller passes an empty string or null, the label goes blank, and the control is just a caption over empty pale blue above a grey divider. The asset details screen fills `_ctrlStatus.DataValue` straight from `asset.AssetStatus`. An asset with no status therefore gets a caption with nothing under it, and the user cannot tell "no value" from "not filled in yet". The control has no way to say so itself.

The feature is an opt-in placeholder: a string the screen sets once, shown in the value label whenever the real value is empty. That label already has the right font and position, and `SetHeight` already measures it. I want the placeholder greyed so it does not look like real data. `SystemColors.GrayText` from System.Drawing, which the file already imports, fits well. The only colours the constants in use provide here are PaleBlue, the background, and LightGrey, the divider. Light grey text on pale blue would be hard to read.

Any code that reads `DataValue` back must keep seeing an empty string while the placeholder is showing. It must never see the placeholder text. So I can't simply write the placeholder into the label and leave the getter alone. I keep a private flag, `_showingEmptyValueText`, that says the label holds the placeholder rather than a value. While the flag is set, the getter returns `string.Empty`. Otherwise it returns `lblValue.Text` as it does now. A null passed in today reads back as an empty string, because a Label's Text never returns null, so returning `string.Empty` matches the current result exactly.

I considered storing the real value in a field and always returning that. That changes what the getter gives before anything is assigned: today it returns whatever text the designer left in `lblValue`. The flag approach keeps that path unchanged.

The setter first undoes any placeholder state. It restores the remembered fore colour and clears the flag. It then assigns the value to the label as before and calls a small private helper. That helper applies the placeholder only when the label text is empty and the placeholder is non-empty. Before switching the colour to GrayText, it captures the label's current `ForeColor` in `_valueForeColour`. I capture the colour there, not in the constructor, because the colour only needs to be touched when the placeholder actually appears. If no placeholder is ever configured, the fore colour is never assigned and nothing about the label differs from today. That includes the case where the designer left the colour ambient.

Setting the placeholder after the value must take effect at once. The new `EmptyValueText` setter reads the current `DataValue`, which is empty if the placeholder is already showing, then stores the new placeholder. Null is normalised to empty. Finally it assigns the value back through `DataValue`. That one round trip covers every case. A placeholder set while the value is empty appears. A changed placeholder replaces the old one. Clearing the placeholder to empty restores the blank label in its original colour. A real value is written back unchanged and left alone.

Two examples. With the placeholder set to "Not recorded", assigning `DataValue = ""` shows "Not recorded" in grey, and `DataValue` reads "". Under the present lines the label is blank and reads "". Assigning `DataValue = "Active"` afterwards clears the flag, restores the captured colour and shows "Active", exactly as today. With no placeholder set, assigning "" takes the helper's early path and leaves a blank label, the same as now.

`SetHeight` measures `this.lblValue.Text`, so it now measures the placeholder while it is shown. That is right: the control must be tall enough for what is drawn. Take the 240x38 example in its comment. A short placeholder measures well under 22 and the height stays at the 38 floor. A long one that wraps raises the height just as a long value would. The comment says it measures "the value", so I reword it to say it measures the displayed text, placeholder included. The file header also says `DataValue` reads and writes the label text directly, which stops being true. I mend that sentence as well.

Callers keep compiling and behaving as before. `new ReadOnly()`, `DataLabel` and `DataValue` keep their signatures. The only new public member is the placeholder property, and its default of empty keeps the old behaviour. `DataLabel`, `SetupScreen` and the constructor need no change. The colour scheme is applied there to backgrounds only, and the placeholder changes only the fore colour.

A test should pin down these points. `DataValue` reads back empty while the placeholder is visible, and the label shows the placeholder in GrayText. Setting a real value afterwards shows it in the original colour. Setting the placeholder after an empty value shows it without another assignment, and clearing the placeholder to null or empty brings back the blank label. With no placeholder set, assigning null or "" behaves exactly as now. `SetHeight` should grow for a long wrapped placeholder just as it does for a value of the same length.

@@ -1,6 +1,8 @@
 /*
  * A DataItem control that shows a caption above a read-only value, with a thin divider below.
- * DataLabel and DataValue read and write the two label texts directly. The constructor applies the
+ * DataLabel reads and writes the caption text directly. DataValue writes the value text, and while it
+ * is empty and an EmptyValueText is set, shows that text greyed instead, still reading back as empty.
+ * The constructor applies the
  * colour scheme after the designer builds the labels, and SetHeight resizes the control so that
  * wrapped value text fits.
  */
@@ -23,6 +25,19 @@
         /// that is not value text.
         /// </summary>
         private const int HEIGHT_ADJUSTMENT_STANDARD = 16;
+
+        /// <summary>
+        /// Text shown in the value label while DataValue is empty. Empty by default, so nothing is shown.
+        /// </summary>
+        private string _emptyValueText = string.Empty;
+        /// <summary>
+        /// True while lblValue holds _emptyValueText rather than a real value.
+        /// </summary>
+        private bool _showingEmptyValueText = false;
+        /// <summary>
+        /// The fore colour of lblValue before the empty value text was shown, restored afterwards.
+        /// </summary>
+        private Color _valueForeColour;
         
         #endregion
 
@@ -52,13 +67,56 @@
         {
             get
             {
+                if (this._showingEmptyValueText)
+                    return string.Empty;
+
                 return this.lblValue.Text;
             }
 
             set
             {
+                if (this._showingEmptyValueText)
+                {
+                    this.lblValue.ForeColor = this._valueForeColour;
+                    this._showingEmptyValueText = false;
+                }
+
                 this.lblValue.Text = value;
+                this.ApplyEmptyValueText();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown, greyed, in place of an empty value. DataValue still reads
+        /// back as empty while it is shown, and SetHeight measures it like any other value.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get
+            {
+                return this._emptyValueText;
+            }
+
+            set
+            {
+                string currentValue = this.DataValue;
+                this._emptyValueText = value ?? string.Empty;
+                this.DataValue = currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Show the empty value text if the value label is empty and an empty value text is set.
+        /// </summary>
+        private void ApplyEmptyValueText()
+        {
+            if (this.lblValue.Text.Length > 0 || this._emptyValueText.Length == 0)
+                return;
+
+            this._valueForeColour = this.lblValue.ForeColor;
+            this.lblValue.ForeColor = SystemColors.GrayText;
+            this.lblValue.Text = this._emptyValueText;
+            this._showingEmptyValueText = true;
         }
 
         /// <summary>
@@ -94,7 +152,8 @@
         /// <returns>The new height.</returns>
         public int SetHeight(Size startingControlSize)
         {
-            // Measures the value inside the starting size less the fixed part, scaled by
+            // Measures the displayed value text (the greyed empty value text while that is shown)
+            // inside the starting size less the fixed part, scaled by
             // DPISizeFactor, then adds the fixed part back and never shrinks below the scaled
             // starting height. For 240x38 at factor 1, the text is measured in 240x22. A measured
             // height of 50 gives 66, while a measured height of 10 gives 26, which is raised to
